Outside the iOS player, the tracking bridge always reports that the app was not launched from a notification, and the notification id and time always come back empty. Because of this, the notification-launch path in the tracker cannot be exercised in the Unity Editor or on Android builds. That code is only reachable on an iOS device with a real push tap. Please add a way to make a non-iOS run behave as if it had been opened from a given notification, and a way to undo that. Real iOS behaviour must stay exactly as it is.

Every member of `NativeHelper` checks `IsNative`, which is true only when `Application.platform == RuntimePlatform.IPhonePlayer`. The caching calls simply do nothing elsewhere. The three notification getters fall back to fixed answers: `IsStartFromNotification` returns `IsNative && IOsSdkHelper.IsStartFromNotification()`, which is false off iOS, and `GetNotificationTime` and `GetNoticeId` return `string.Empty`. The class summary says this outright: on every other platform the getters answer "not from a notification".

That is the gap. `G2Tracker` branches on `NativeHelper.IsStartFromNotification()` and then reads `GetNotificationTime()` and `GetNoticeId()`. So whatever the tracker does for a notification launch, which probably builds and sends an event carrying those two values, is dead code in the Editor and on Android. Checking it today needs an iOS build, a device and a real push. That is slow, and it is the kind of path that breaks quietly.

I want a small, explicit switch on this class. `SimulateNotificationStart(noticeId, notificationTime)` stores a simulated launch, and `ClearSimulatedNotification()` drops it again. These are public names because a developer or a test harness has to call them. The getters then read the stored values whenever `IsNative` is false. On the iOS player the native answer always wins, and the simulated state is ignored there. A leftover debug call in shared startup code therefore cannot fake a notification launch on a real iPhone and distort the numbers the native side reports. I will state that limit in the doc comment of the new method and in the class summary.

The code suggests a couple of other shapes. One is to extend the platform check so that the Editor also goes through `IOsSdkHelper`. That would only work if the native plugin were present, and it is not linked outside the iOS player. Another is a compile-time define that swaps in fixed values. That would bake one notice id into the build and would not let a test set up several scenarios in turn. Plain static state, set and cleared at runtime, is the least intrusive option. It also fits a class that is already entirely static.

The state is three private static fields: `simulatedStart`, plus `simulatedNoticeId` and `simulatedNotificationTime`, both initialised to `string.Empty`. `IsStartFromNotification` becomes an explicit branch: the native call when `IsNative`, otherwise `simulatedStart`. The two string getters keep their ternary shape but return the stored strings instead of `string.Empty` off iOS. The clear method resets all three fields. Because of that, the string getters do not need to test `simulatedStart` again: after a clear, or if nothing was ever simulated, they still return exactly `string.Empty`, as they do now.

Edge cases. If null is passed for the id or the time, I store `string.Empty`. The getters have promised "or empty", and the tracker probably concatenates or serialises these values without a null check. Calling simulate twice simply overwrites the earlier values. The simulation is not consumed when it is read. It stays until cleared, which matches the native side: there, the answer for the current launch does not change between calls either. Threading is no concern beyond what already exists. These are plain static reads on the main thread, like the rest of the class.

Nothing else in the file has to change. The caching methods and `GetUtm` keep their behaviour, and `DeviceInfo` calls them exactly as before. `G2Tracker`'s three calls keep their signatures and, absent a simulation, their results. The doc comments on the three getters need a short mention of the simulated case so that they stay true.

Take an example on the Editor or on Android. Today `IsStartFromNotification()` gives false, and `GetNoticeId()` and `GetNotificationTime()` both give an empty string. After `SimulateNotificationStart("42", "1700000000")`, the new code gives true, "42" and "1700000000". After `ClearSimulatedNotification()`, it is back to false, "" and "". On the iOS player the same simulate call changes nothing: the three getters still return whatever `IOsSdkHelper` reports.

A test should run off iOS, which is where the Editor test runner runs. It should first check the default of false plus two empty strings. Then it should simulate with concrete values and check that all three getters reflect them, and that nulls come back as empty strings. Last, it should check that clearing restores the defaults. The test should clear in teardown, because the state is static and would otherwise leak into other tests, which probably include tests of `G2Tracker`.

@@ -4,13 +4,39 @@
 {
     /// <summary>
     /// Bridge to the native SDK part. Only the iOS player links it (IOsSdkHelper); on every other
-    /// platform the calls do nothing and the getters answer "not from a notification".
+    /// platform the calls do nothing and the getters answer "not from a notification", unless a
+    /// notification launch is simulated with SimulateNotificationStart (ignored on the iOS player).
     /// </summary>
     public static class NativeHelper
     {
         private static bool IsNative
         {
             get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
+
+        private static bool simulatedStart;
+        private static string simulatedNotificationTime = string.Empty;
+        private static string simulatedNoticeId = string.Empty;
+
+        /// <summary>
+        /// Makes the getters answer as if this launch came from tapping a notification with the given
+        /// id and time. Only takes effect off the iOS player, where the native side gives the real answer.
+        /// </summary>
+        public static void SimulateNotificationStart(string noticeId, string notificationTime)
+        {
+            simulatedStart = true;
+            simulatedNoticeId = noticeId ?? string.Empty;
+            simulatedNotificationTime = notificationTime ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drops a simulated notification launch so the getters answer "not from a notification" again.
+        /// </summary>
+        public static void ClearSimulatedNotification()
+        {
+            simulatedStart = false;
+            simulatedNoticeId = string.Empty;
+            simulatedNotificationTime = string.Empty;
         }
 
         /// <summary>
@@ -59,27 +85,31 @@
         }
 
         /// <summary>
-        /// True when this launch came from tapping a notification.
+        /// True when this launch came from tapping a notification, or when one is simulated off iOS.
         /// </summary>
         public static bool IsStartFromNotification()
         {
-            return IsNative && IOsSdkHelper.IsStartFromNotification();
+            if (IsNative)
+            {
+                return IOsSdkHelper.IsStartFromNotification();
+            }
+            return simulatedStart;
         }
 
         /// <summary>
-        /// Time of the notification that started this launch, or empty.
+        /// Time of the notification that started this launch (or the simulated one off iOS), or empty.
         /// </summary>
         public static string GetNotificationTime()
         {
-            return IsNative ? IOsSdkHelper.GetNotificationTime() : string.Empty;
+            return IsNative ? IOsSdkHelper.GetNotificationTime() : simulatedNotificationTime;
         }
 
         /// <summary>
-        /// Id of the notification that started this launch, or empty.
+        /// Id of the notification that started this launch (or the simulated one off iOS), or empty.
         /// </summary>
         public static string GetNoticeId()
         {
-            return IsNative ? IOsSdkHelper.GetNoticeId() : string.Empty;
+            return IsNative ? IOsSdkHelper.GetNoticeId() : simulatedNoticeId;
         }
     }
 }
